When a target has several HP-change actions, this skill lands every one of its hits the moment the animation's attack event fires. An animation with several attack events cannot show them as a combo, because each event strikes the full set of hits again. Add an opt-in way to spread the hits: each attack event should land at most one hit per target, and any hit still outstanding when the attack ends should land then, so none is lost. It must be off by default, with today's behaviour unchanged, and must stay fixed for a cast once that cast has begun.

The skill keeps its hits in attackTeamSlot, one entry per HP-change action, so a slot with two actions appears as [3, 3]. When the attack event arrives, onAnimationAttackEvent calls the base method and then loops over the whole list, calling attackTarget for each entry. Nothing in that loop removes an entry or remembers that it has been struck. The list is only emptied by the Clear call near the top of Excute, so it lives unchanged from one cast to the next.

That has two consequences for a multi-hit skill. With one attack event, both hits on slot 3 land in the same call, so the player probably sees one impact instead of two. With two attack events, the loop runs twice and slot 3 gets four attackTarget calls for two recorded actions. So an animation with several swings is no way to express a combo here: more events mean more repeats of the full set, not a spread of it.

What I want is a mode in which one attack event means one round, and a round holds at most one hit for each slot. Targets are still struck together within a round, which suits a skill that hits several units with the same swing. The alternative of consuming a single list entry per event is simpler, but it would make slot 5 wait until slot 3 had received all its hits, and the animation would need as many events as there are hits overall. Rounds need only as many events as the most-hit slot has actions.

Spacing the hits by time is the other obvious route: a fixed interval after the first event. I decide against it because it needs a timer or coroutine whose owner I would have to pick, and its delays would know nothing about the swing. The attack event is already the animation's own statement of when contact happens, and this class already receives it, so I use that as the clock.

The switch is a public bool property, SpreadHitsOverAttackEvents, which is false unless someone sets it. BattleSkillEffectManager exposes this class through its public Dircet2 property, so code that wants the combo can set the switch there. Existing users who never touch it keep the old path: the event handler still walks the complete list in the same order, passes false as before, and strikes it again on a repeated event. That repetition is questionable, but some animation may rely on it, so I leave the default alone. The switch is a property of the object and not of one cast, so it stays on until it is turned off.

Because of that, the value has to be captured when a cast begins. According to the class's own description, Excute may wait for targets before the attack runs, so there can be a gap between filling the list and the first attack event. If the handler read the public property directly, a change made in that gap, or between two swings, would switch a cast from consuming entries to repeating them halfway through. I copy the property into a private spreadHits field right beside the Clear call, so the mode and the list share the same lifetime.

In spread mode, strikeNextRound walks the list once and sorts entries into two local lists: the first entry for a slot goes into the round, any further entry for the same slot goes into the rest. The rest becomes the new attackTeamSlot before any hit lands. That order is deliberate. If a strike leads back into this object, the pending list already excludes the round in progress, and the loop runs over a local list that nobody else changes. Round.Contains is a linear search, but the list holds one entry per slot, which is tiny for a battle team.

An animation may have fewer attack events than a slot has hits, and those hits must not vanish, since they stand for recorded HP changes. So onAttackEnding lands whatever is left when the mode is on. I do this before base.onAttackEnding, because the base method probably closes the attack, and striking after that could be too late; what it does exactly still has to be checked. The list is emptied before those final strikes too, so a second ending call finds nothing. One difference deserves mention: if no attack event fires at all, the present code strikes nothing, while spread mode lands every hit at the end. The opposite case is harmless, as extra events after the last round find an empty list and strike nothing.

Take the list [3, 3, 3, 5, 5] and an animation with two attack events. The present loop strikes 3, 3, 3, 5, 5 on the first event and the same five again on the second, ten calls in all. With spreading on, the first event strikes 3 and 5 and leaves [3, 3, 5], the second strikes 3 and 5 and leaves [3], and the ending strikes that last 3 before the rotation is restored. That is five calls for five actions. With [3, 3] and a single event, the present code makes both calls at once; in spread mode one comes at the event and the other at the end.

A test should pin down both modes by recording the attackTarget calls. With the switch untouched, two events on [3, 3] must still give four calls. With it on, I would check the grouping per event for the five-entry list, the leftover strike at the end, silence on surplus events, and that flipping the property after Excute does not affect the running cast. A following cast should begin from its own list with the newly set mode. The descriptions at the top of the class and on the list also need adjusting, because they say that every entry is struck on the event and imply that the list never shrinks.

@@ -2,8 +2,9 @@
  * Runs an attack animation on the caster and strikes each target slot once for every HP-change
  * action recorded for it. Excute gathers the live targets to decide whether to wait, and fills
  * attackTeamSlot from changeHPActionList. When the animation's attack event fires, every entry in
- * that list gets its own attackTarget call. When the attack ends, the caster's original rotation
- * is put back.
+ * that list gets its own attackTarget call. With SpreadHitsOverAttackEvents on, each attack event
+ * lands at most one hit per slot instead, and hits still left over land when the attack ends.
+ * When the attack ends, the caster's original rotation is put back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +15,27 @@
 	/// <summary>
 	/// Holds one entry per HP-change action, so a slot with two actions appears twice: slot 3 with
 	/// two actions gives [3, 3], which means two attackTarget(3, false) calls.
+	/// While hits are being spread, entries leave the list as they are struck.
 	/// </summary>
 	private List<int> attackTeamSlot = new List<int>();
+
+	/// <summary>
+	/// Set to true to land one hit per slot on each attack event, for animations with several
+	/// swings. Off by default, where every attack event strikes the whole list.
+	/// A change takes effect with the next Excute.
+	/// </summary>
+	public bool SpreadHitsOverAttackEvents { get; set; }
+
+	// The value of SpreadHitsOverAttackEvents when the current cast began.
+	private bool spreadHits = false;
+
 	public override void Excute(SkillConf.SkillInfo skill, SkillConf.SkillResource resource, BattleUnit _SourceUnit, Dictionary<int, List<BattleAction.Action>> targetActions)
 	{
 		base.Excute (skill, resource, _SourceUnit, targetActions);
 		// Cleared on each cast so that slots from an earlier cast are not struck again.
 		attackTeamSlot.Clear();
+		// Fixed here so that a cast never changes mode between two attack events.
+		this.spreadHits = this.SpreadHitsOverAttackEvents;
 		bool needDelay = false;
 		List<BattleUnit> needDelayUnit = new List<BattleUnit>();
 		
@@ -81,16 +96,56 @@
 	public override void onAnimationAttackEvent ()
 	{
 		base.onAnimationAttackEvent ();
-		for (int i =0 ; i< this.attackTeamSlot.Count ;++i)
-		{
-			attackTarget (this.attackTeamSlot[i], false);
-		}
+		if (this.spreadHits)
+			strikeNextRound ();
+		else
+			strikeSlots (this.attackTeamSlot);
 	}
 
 	public override void onAttackEnding ()
 	{
+		// The animation may have fewer attack events than a slot has hits.
+		if (this.spreadHits)
+			strikeRemaining ();
+
 		base.onAttackEnding ();
 		// Undoes any turn made during the attack.
 		this.mSourceUnit.transform.rotation = mSourceUnit.OrigRotation;
 	}
+
+	/// <summary>
+	/// Strikes each slot in the list once and keeps its further hits for later:
+	/// [3, 3, 5] strikes 3 and 5 and leaves [3].
+	/// </summary>
+	private void strikeNextRound ()
+	{
+		List<int> round = new List<int>();
+		List<int> rest = new List<int>();
+		for (int i =0 ; i< this.attackTeamSlot.Count ;++i)
+		{
+			int slot = this.attackTeamSlot[i];
+			if (round.Contains(slot))
+				rest.Add(slot);
+			else
+				round.Add(slot);
+		}
+		// Replaced before striking, so the list never holds a hit that is already landing.
+		this.attackTeamSlot = rest;
+		strikeSlots (round);
+	}
+
+	private void strikeRemaining ()
+	{
+		List<int> rest = this.attackTeamSlot;
+		this.attackTeamSlot = new List<int>();
+		strikeSlots (rest);
+	}
+
+	private void strikeSlots (List<int> slots)
+	{
+		for (int i =0 ; i< slots.Count ;++i)
+		{
+			attackTarget (slots[i], false);
+		}
+	}
 }
